The item window is used to work through many items in a row, but saving and moving between them is only wired to button clicks. Someone typing in the editor must leave the field for every save and every step.

Please let the window be driven from the keyboard: Ctrl+S saves, Ctrl+Shift+S saves and opens the next item, Alt+Right and Alt+Left view the next and previous one. A key must do what its button does, act once when held, and do nothing while that button is disabled. The title bar should list the keys that work now, and a newly shown item should be ready for typing.

The window exists for going through items one after another, yet each of the four actions involved starts in a Click handler. btnSave_Click calls OnSaveItem(false), btnSaveToNext_Click disables navigation and calls OnSaveItem(true), and the two view handlers disable navigation and call OnViewNext or OnViewLast. Nothing in those handlers listens to a key, so a user whose hands are in an editor has to go to a button each time.

The first question is where to catch the keys. The focused control is nearly always somewhere inside the hosted item view, which is a separate control supplied from outside, so a KeyDown handler on the form sees nothing by default. Overriding ProcessCmdKey on the form is the better fit: the framework offers a command key to the focused control and then to its parents in turn, so the form gets it wherever the focus sits, and an editor that claims the same combination still gets the first say.

The choice of combinations matters because the form takes the key before ordinary key handling in the editors. Ctrl+PageDown looks natural for "next", but tab controls use it to change pages, and an item editor may well contain tabs. Ctrl+Enter is a line break in some multi-line editors. Alt+Right and Alt+Left have no usual meaning in a text field, and Ctrl+Shift+S reads as a stronger Ctrl+S. I leave Escape alone on purpose: editors use it to close a popup or undo typing, and taking it at form level would surprise people.

A shortcut must not become a second version of the button logic. The order in the present handlers, navigation off first and the presenter call second, has to hold for keys too, otherwise a fast second press could slip in. So I move the bodies into SaveItem, ViewNext and ViewLast, and both the Click handlers and the key switch call those. SaveItem takes the same flag that OnSaveItem takes and turns navigation off only when it is true, which is exactly the difference between the two save handlers today.

There is one real difference between a click and a key. Clicking a button normally moves the focus out of the field, and that is when a field validates and hands over its value. A key press leaves the focus where it is. If Ctrl+S went straight to OnSaveItem, the last thing typed could be missing from what gets saved, which is a nasty kind of loss because the screen shows the new text. RunShortcut therefore calls the form's Validate first and acts only if it returns true. A field that refuses its value then blocks the key, as it would normally block the click.

I apply that validation to the two view keys as well as the save keys. Leaving a field by clicking "next" validates it too, and a rule that differs between keys would be hard to explain. How each editor in the hosted view posts its value is its own affair, so that is worth a manual check with a text field and, if there is one, a grid cell.

Holding a key down is the next trap. Windows keeps sending key-down messages, and bit 30 of LParam says whether the key was already down. For S, a first press carries something like 0x001F0001 and a repeat 0x401F0001. Masked with 0x40000000, the first gives zero and runs the action, while the second gives a non-zero value and is ignored. Turning navigation off does not cover this by itself: if the presenter shows the next item before returning, which is probably the case, ShowView has already enabled the buttons when the repeat arrives, and a held Ctrl+Shift+S would save its way through the list.

Availability comes from the Enabled state of the buttons themselves. I could keep two more fields with the last flags passed to ShowControl, but they would be a copy of something the buttons already hold. Take ShowView(true, false): ShowControl enables btnViewNext and btnSaveToNext and disables btnViewLast. Today Alt+Left has no route to the presenter from these handlers. With the new code it finds btnViewLast disabled, calls nothing and returns true, while Alt+Right goes on to OnViewNext.

Returning true for a disabled or repeated shortcut is deliberate. If the form let such a key through, the same combination could mean "previous item" on one item and something else to an editor on the first one. Reserving the four combinations all the time is more predictable, and every other key goes to the base implementation unchanged.

Shortcuts nobody knows about are of little use, so they need to be shown. Adding text to the buttons risks cutting captions off in a layout fixed elsewhere, and tooltips only help someone already pointing with the mouse. The title bar has room and is always in view. The constructor keeps the designed title right after InitializeComponent, before the first ShowControl call, and ShowControl rebuilds the caption from that kept title each time, so hints never pile up.

For ShowView(true, false) the caption becomes the designed title, then " - ", then "保存 Ctrl+S | 保存并打开下一条 Ctrl+Shift+S | 查看下一条 Alt+→". With both flags false only the save hint remains. Because the caption reads the same Enabled properties as the key switch for every shortcut but Ctrl+S, whose hint is always listed, it cannot promise a save-and-next, next or previous key whose button is disabled. The cost is that any title set on this form from outside would be overwritten at the next ShowControl. As I know the program, the form is registered as IItemFormView, so callers probably work through that interface and do not set a title, but this is worth checking.

The last piece is focus. After a click on "next" the focus is on a button that has just been disabled, and if the hosted control is swapped, the field that had focus is gone. Either way the user would have to click into the editor again, which defeats the purpose. ShowView therefore ends by selecting the first tab stop inside palItemDetail, unless the focus is already in there. That exception matters when the same item view is reused: someone correcting the same field on item after item stays in that field.

This does change something for mouse users, since showing an item now puts the caret in the editor instead of leaving focus on whichever control had it. I think that is right for a window whose content is an editor. It runs after TopMost is cleared, so the existing sequence for bringing the window forward is untouched. If the hosted view has no control that can take focus, SelectNextControl simply returns false and nothing happens.

A test with a fake presenter should pin down that Ctrl+S yields one OnSaveItem(false) and Ctrl+Shift+S one OnSaveItem(true) with navigation already off at the time of the call. It should also cover Alt+Left after ShowView(true, false) reaching nothing, a message with bit 30 set reaching nothing, and a field that cancels Validating blocking all four keys. For the caption, calling ShowView twice with the same flags must give the same text both times. The four button clicks should be checked to reach the presenter with the same arguments as now.

@@ -3,7 +3,9 @@
  * an error label and save and navigation buttons. The presenter calls LoadView to fill the panel,
  * shop list and error text, then ShowView to display the window and decide which navigation
  * buttons work, and CloseView to hide it. Every button click and every close request goes to
- * ItemFormPresenter, so it must be set before the user can act.
+ * ItemFormPresenter, so it must be set before the user can act. The save and navigation buttons
+ * also have keyboard shortcuts, which follow the state of their buttons and are listed in the
+ * window title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,36 @@
     /// </summary>
     internal partial class ItemFormView : DevExpress.XtraEditors.XtraForm, IItemFormView, IViewBase {
 
+        #region [快捷键定义]
+
+        /// <summary>
+        /// '保存'的快捷键
+        /// </summary>
+        private const Keys KeySave = Keys.Control | Keys.S;
+        /// <summary>
+        /// '保存并打开下一条'的快捷键
+        /// </summary>
+        private const Keys KeySaveToNext = Keys.Control | Keys.Shift | Keys.S;
+        /// <summary>
+        /// '查看下一条'的快捷键
+        /// </summary>
+        private const Keys KeyViewNext = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// '查看上一条'的快捷键
+        /// </summary>
+        private const Keys KeyViewLast = Keys.Alt | Keys.Left;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already held down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
+        // The designed title, without the shortcut hints that ShowShortcutHint appends.
+        private readonly string baseTitle;
+
         public ItemFormView() {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.Icon = ToolServer.ToolBoxIcon;
             // Navigation starts disabled until ShowView says which directions exist.
             this.ShowControl(false, false);
@@ -40,6 +70,39 @@
             this.btnViewNext.Enabled = enableNext;
             // Save-and-next moves forward too, so it follows the same flag as view-next.
             this.btnSaveToNext.Enabled = enableNext;
+            this.ShowShortcutHint();
+        }
+        #endregion
+
+        #region [在窗体标题中显示当前可用的快捷键]
+        /// <summary>
+        /// 在窗体标题中显示当前可用的快捷键
+        /// </summary>
+        private void ShowShortcutHint() {
+            List<string> lstHint = new List<string>();
+            lstHint.Add("保存 Ctrl+S");
+            if (this.btnSaveToNext.Enabled) {
+                lstHint.Add("保存并打开下一条 Ctrl+Shift+S");
+            }
+            if (this.btnViewNext.Enabled) {
+                lstHint.Add("查看下一条 Alt+→");
+            }
+            if (this.btnViewLast.Enabled) {
+                lstHint.Add("查看上一条 Alt+←");
+            }
+            this.Text = this.baseTitle + " - " + string.Join(" | ", lstHint.ToArray());
+        }
+        #endregion
+
+        #region [将输入焦点移到商品编辑视图]
+        /// <summary>
+        /// 将输入焦点移到商品编辑视图
+        /// </summary>
+        private void FocusItemView() {
+            // A reused item view keeps the field the user was in.
+            if (!this.palItemDetail.ContainsFocus) {
+                this.palItemDetail.SelectNextControl(null, true, true, true, false);
+            }
         }
         #endregion
 
@@ -103,6 +166,7 @@
             this.Show();
             this.ShowControl(enableNext, enableLast);
             this.TopMost = false;
+            this.FocusItemView();
         }
         #endregion
 
@@ -129,13 +193,85 @@
 
         #endregion [接口实现结束]
 
+        #region [按钮与快捷键共用的操作]
+
+        /// <summary>
+        /// 保存当前商品
+        /// </summary>
+        /// <param name="toNext">保存后是否打开下一条记录</param>
+        private void SaveItem(bool toNext) {
+            if (toNext) {
+                // Navigation is disabled at once, so repeated requests cannot fire until ShowView
+                // enables it again.
+                this.ShowControl(false, false);
+            }
+            this.ItemFormPresenter.OnSaveItem(toNext);
+        }
+
+        /// <summary>
+        /// 查看下一条记录
+        /// </summary>
+        private void ViewNext() {
+            this.ShowControl(false, false);
+            this.ItemFormPresenter.OnViewNext();
+        }
+
+        /// <summary>
+        /// 查看上一条记录
+        /// </summary>
+        private void ViewLast() {
+            this.ShowControl(false, false);
+            this.ItemFormPresenter.OnViewLast();
+        }
+
+        #endregion
+
+        #region [快捷键处理]
+
+        /// <summary>
+        /// 处理窗体的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case KeySave:
+                    return this.RunShortcut(msg.LParam, this.btnSave.Enabled, () => this.SaveItem(false));
+                case KeySaveToNext:
+                    return this.RunShortcut(msg.LParam, this.btnSaveToNext.Enabled, () => this.SaveItem(true));
+                case KeyViewNext:
+                    return this.RunShortcut(msg.LParam, this.btnViewNext.Enabled, () => this.ViewNext());
+                case KeyViewLast:
+                    return this.RunShortcut(msg.LParam, this.btnViewLast.Enabled, () => this.ViewLast());
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// 执行快捷键对应的操作
+        /// </summary>
+        /// <param name="lParam">按键消息的 LParam</param>
+        /// <param name="enabled">对应的按钮当前是否可用</param>
+        /// <param name="action">需要执行的操作</param>
+        /// <returns>始终为 true，快捷键不再传给其它控件</returns>
+        private bool RunShortcut(IntPtr lParam, bool enabled, Action action) {
+            bool isRepeat = (lParam.ToInt64() & KeyRepeatFlag) != 0;
+            // A key press leaves the focus in the current field, so the field is validated here to
+            // hand over its value, as it would be when a button takes the focus.
+            if (enabled && !isRepeat && this.Validate()) {
+                action();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region [窗体对象的事件方法]
 
         #region <'保存'按钮的 Click 方法>
 
         private void btnSave_Click(object sender, EventArgs e) {
             // false means save without opening the next item.
-            this.ItemFormPresenter.OnSaveItem(false);
+            this.SaveItem(false);
         }
 
         #endregion
@@ -158,10 +294,7 @@
         #region <'保存并打开下一条'按钮的 Click 方法>
 
         private void btnSaveToNext_Click(object sender, EventArgs e) {
-            // Navigation is disabled at once, so repeated clicks cannot fire until ShowView
-            // enables it again.
-            this.ShowControl(false, false);
-            this.ItemFormPresenter.OnSaveItem(true);
+            this.SaveItem(true);
         }
 
         #endregion
@@ -169,8 +302,7 @@
         #region <'查看下一条'按钮的 Click 方法>
 
         private void btnViewNext_Click(object sender, EventArgs e) {
-            this.ShowControl(false, false);
-            this.ItemFormPresenter.OnViewNext();
+            this.ViewNext();
         }
 
         #endregion
@@ -178,8 +310,7 @@
         #region <'查看上一条'按钮的 Click 方法>
 
         private void btnViewLast_Click(object sender, EventArgs e) {
-            this.ShowControl(false, false);
-            this.ItemFormPresenter.OnViewLast();
+            this.ViewLast();
         }
 
         #endregion
